When the settings file is damaged, for example cut short or with text where a number belongs, loading it fails but the file stays open in our own process. A later save then finds it in use and silently writes nothing, so the user cannot repair the settings from inside the program. Loading or saving must always release the file, whether or not it succeeds.

All three places that touch LanranixSettings.xml follow the same pattern: open a reader or writer, run the serializer, then call file.Close(). That last call is only reached when the serializer returns normally. If Deserialize or Serialize throws, control leaves the try block with the stream still open, and nothing holds a reference that could close it later. The handle then lives until the garbage collector happens to finalize it, which may be seconds or may be the rest of the session.

The load side matters most. A StreamReader opened by path lets other readers in but no writers, so while the leaked one is alive, new StreamWriter on the same path fails with a sharing violation. Save ends in a bare catch, so that failure disappears. The configuration form calls Read and later Save on its own Settings object, which is exactly the sequence that goes wrong: the user opens the form because the settings are bad, corrects them, saves, and the bad file is still there.

Take a file whose BaudRate element contains "fast". Under the present lines Deserialize throws on the integer, file.Close() is skipped, and a Save shortly afterwards most likely cannot open the file and leaves "fast" in place. With the reader in a using block the same exception still leaves the block, but the reader is disposed on the way out, so Save can open the file and replace it. For a sound file with Medium set to "TCP", GetMedium returns "TCP" both before and after; only the failing path behaves differently.

I choose using over an explicit finally because it expresses the same thing with less code and needs no null check for the case where the constructor itself throws. Reporting the errors instead of swallowing them would be a different change in behaviour, and callers such as the sale form simply compare the result of GetMedium with "TCP", so I leave the error handling alone. In Read the variable set has to be declared before the block, because the copying below still needs it; that also means the file is already closed when the properties are assigned, as now. In GetMedium the return can sit inside the block, since the value is evaluated before disposal.

Save gets the same treatment, so a write that fails midway does not block the next Read or Save. One small difference there: disposing the writer flushes whatever was buffered, so a failed save may leave partial text where less reached the disk before. The file is truncated on opening either way, so it is unusable in both cases. If the flush itself throws, the existing catch absorbs it. A test should write a malformed file, call Read and then Save at once without forcing a collection, and check that a fresh instance reads the saved values; the same sequence should be repeated with GetMedium in place of the first Read.

@@ -73,9 +73,12 @@
 
 				// The relative path resolves against the working directory, and each save
 				// overwrites the whole file.
-				System.IO.TextWriter file = new StreamWriter("LanranixSettings.xml");
-				writer.Serialize(file, this);
-				file.Close();
+				// The file is released even when writing fails, so a later Read or Save can
+				// still open it.
+				using (System.IO.TextWriter file = new StreamWriter("LanranixSettings.xml"))
+				{
+					writer.Serialize(file, this);
+				}
 			}catch{
 			}
 
@@ -87,9 +90,13 @@
 			try{
 				XmlSerializer writer =
 					new XmlSerializer(typeof(Settings));
-				System.IO.TextReader file = new StreamReader("LanranixSettings.xml");
-				Settings set = (Settings)writer.Deserialize(file);
-				file.Close();
+				Settings set;
+				// Deserialize throws on a damaged file. The reader must be closed then too,
+				// because an open reader keeps Save from replacing the file.
+				using (System.IO.TextReader file = new StreamReader("LanranixSettings.xml"))
+				{
+					set = (Settings)writer.Deserialize(file);
+				}
 				// The values are copied field by field rather than replacing the object, because
 				// the controllers share this single static instance.
 				this.Medium = set.Medium;
@@ -115,10 +122,12 @@
 			{
 				XmlSerializer writer =
 					new XmlSerializer(typeof(Settings));
-				System.IO.TextReader file = new StreamReader("LanranixSettings.xml");
-				Settings set = (Settings)writer.Deserialize(file);
-				file.Close();
-				return set.Medium;
+				// As in Read, a damaged file must not stay open.
+				using (System.IO.TextReader file = new StreamReader("LanranixSettings.xml"))
+				{
+					Settings set = (Settings)writer.Deserialize(file);
+					return set.Medium;
+				}
 			}
 			catch (Exception)
 			{
